When a cloud download fails, the installer's error dialog shows only the generic WebClient message, such as a 404 notice. It doesn't say which chunk or URL failed, so users can't tell whether the base URL, one chunk or the network is wrong. The message should name the failing chunk or package, its URL and the HTTP status.

In ExecuteInstall, the chunked path calls wc.DownloadData(fullChunkUrl) inside the loop, and the fallback path calls wc.DownloadFile(fullPayloadUrl, tempZip). Neither call is wrapped, so a WebException goes straight out of ExecuteInstall. BtnAction_Click's handler then shows ex.Message. For a missing chunk that is "The remote server returned an error: (404) Not Found." It gives no chunk name, no position in the manifest and no URL, even though the progress label that named the chunk disappears once the welcome panel returns. For a DNS failure the message likewise names only the host and doesn't say which path was tried.

I want each download call to catch WebException and rethrow a new WebException with a message that carries the context. For a chunk that means its name, its index out of chunks.Count, a reason and the full URL. For the whole package it means a reason and fullPayloadUrl. The reason is "HTTP " plus the numeric status when ex.Response is an HttpWebResponse. Otherwise it is ex.Status, such as NameResolutionFailure or Timeout. I keep the exception type a WebException and pass the original as the inner exception along with its Status and Response. Callers that catch by type, or that inspect Status, still behave as before, and only Message and InnerException change. Wrapping the whole try block in ExecuteInstall would lose which chunk was in flight, and I don't want to change the manifest fallback, which deliberately swallows errors.

Take an example where manifest.json lists three chunks and the second one returns 404 under base URL https://host/a/. Today the dialog shows only the 404 sentence. After the change it reads 下載分段 part2 (2/3) 失敗 [HTTP 404]: https://host/a/part2. If the manifest is absent and payload.zip cannot be resolved, the dialog reads 下載完整套件失敗 [NameResolutionFailure]: followed by the payload URL. Other exceptions, such as IOException from writing the temp file, pass through untouched, and the finally block still deletes tempZip.

A test can call ExecuteInstall through reflection, as existing tests probably already do. It should point serverUrl at an unreachable address and assert that the inner exception of the TargetInvocationException is a WebException whose Message contains that URL and whose InnerException is the original. The test needs no payload.zip or exe beside the test assembly, or the local branch would run instead.

@@ -636,7 +636,14 @@
                                     string.Format("分段: {0} ｜ 已下載 {1:0.0} MB / {2:0.0} MB", chunkName, (double)current / 1048576, (double)totalSize / 1048576));
                                 
                                 wc.Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
-                                byte[] chunkData = wc.DownloadData(fullChunkUrl);
+                                byte[] chunkData;
+                                try {
+                                    chunkData = wc.DownloadData(fullChunkUrl);
+                                } catch (WebException ex) {
+                                    HttpWebResponse resp = ex.Response as HttpWebResponse;
+                                    string reason = resp != null ? "HTTP " + (int)resp.StatusCode : ex.Status.ToString();
+                                    throw new WebException(string.Format("下載分段 {0} ({1}/{2}) 失敗 [{3}]: {4}", chunkName, ci + 1, chunks.Count, reason, fullChunkUrl), ex, ex.Status, ex.Response);
+                                }
                                 fs.Write(chunkData, 0, chunkData.Length);
                                 current += chunkData.Length;
                             }
@@ -648,7 +655,13 @@
                         string fullPayloadUrl = serverUrl + "payload.zip";
                         UpdateProgress(20, "正在下載完整套件 payload.zip...", fullPayloadUrl);
                         wc.Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0 (Windows NT 10.0; Win64; x64)";
-                        wc.DownloadFile(fullPayloadUrl, tempZip);
+                        try {
+                            wc.DownloadFile(fullPayloadUrl, tempZip);
+                        } catch (WebException ex) {
+                            HttpWebResponse resp = ex.Response as HttpWebResponse;
+                            string reason = resp != null ? "HTTP " + (int)resp.StatusCode : ex.Status.ToString();
+                            throw new WebException(string.Format("下載完整套件失敗 [{0}]: {1}", reason, fullPayloadUrl), ex, ex.Status, ex.Response);
+                        }
                     }
                 }
 
